The DateTime constraint can only check a target against fixed bounds: an exact value, before or after a point, or strictly or inclusively between two DateTimes. Time values from a clock or a computed schedule rarely match exactly, so a test has to build both bounds of a window by hand, and AddSeconds or Add near DateTime.MinValue or MaxValue throws. The constraint should also accept a window given as a tolerance around an expected DateTime, or as a signed duration from a start DateTime. It should keep the existing boundary rules and never throw for windows that run past the DateTime range.

Today DateTimeConstraint forwards each check to its DateTimeJudge and raises OnFailed when the judge returns false. Is, IsNot, IsFront, IsBack, IsDuring and IsInThe all take fixed DateTime arguments. The only range checks are IsDuring, which the comments describe as excluding both bounds, and IsInThe, which includes them. Nothing lets a test say "close to this instant" or "within this span from that start". So every caller who asserts a timestamp taken from a clock, a file system or a scheduler has to work out the two bounds before calling IsInThe or IsDuring.

Doing that by hand is not only wordy, it is fragile. The natural way to write a window is expected.AddSeconds(-30) and expected.AddSeconds(30). Near the edges of the calendar that throws ArgumentOutOfRangeException, inside the test and not as an assertion failure. Take a target of DateTime.MaxValue checked with a tolerance of one day: the upper bound alone throws. A negative duration meant as "the hour before start" has a second trap. Passing start and start.Add(duration) in that order hands the judge a reversed range, and what the judge does with a reversed range is probably just a plain failure.

I want the class to offer three things. The first is IsAround(expected, tolerance), an inclusive window centred on the expected DateTime. The second and third are overloads IsDuring(start, duration) and IsInThe(start, duration), which keep the boundary rules of their DateTime/DateTime siblings and take the far end as a signed TimeSpan from the start. Tying the overloads to the existing names matters. A reader already knows that IsDuring excludes the edges and IsInThe includes them, and the overloads should mean the same thing with only the way of naming the end changed.

All three should end in the judge calls that exist today, DateTimeJudge.IsInThe and DateTimeJudge.IsDuring, followed by OnFailed when they return false. That keeps the pattern the Is method's comment describes: failures are raised only on a false verdict, and the failure text comes from the judge. The judge then reports the two bounds it really compared against, so a failure message shows the computed window and not the tolerance. I find that more useful than a made-up message, and it needs nothing new in the judge.

I could instead have written these checks on top of the constraint's own IsFront and IsBack. For example, a target at or after the lower bound could be shown by testing that it is not before it. But that means two judge calls per assertion. It could raise OnFailed twice for one logical check, and IsFront and IsBack are strict, so getting the inclusive edges right would need a third call. Going through a single range call on the judge avoids all of that.

For IsAround the tolerance is a distance, so its sign should not matter. A tolerance of -30 seconds means the same window as +30 seconds, and I normalise it with TimeSpan.Duration. That method overflows for TimeSpan.MinValue, which has no positive counterpart. A small ToDistance helper maps that single value to TimeSpan.MaxValue, which is off by one tick and in any case wider than the whole DateTime range. The window is inclusive because "within 30 seconds" in ordinary speech includes exactly 30 seconds. A zero tolerance then behaves like Is: the window is [expected, expected], so only an exact match passes.

The duration overloads treat the sign as a direction. A positive duration reaches forward from the start and a negative one reaches back. A ToWindow helper computes the far end and orders the pair, so the judge always gets the earlier DateTime first. A zero duration follows the sibling rules exactly: IsInThe(start, TimeSpan.Zero) passes only when the target equals start, and IsDuring(start, TimeSpan.Zero) can never pass, because nothing lies strictly between a point and itself. I say this in the doc comments so nobody reads it as a bug.

The range problem is handled by a Shift helper that never throws. For a positive span it checks whether DateTime.MaxValue.Ticks minus the origin's ticks is smaller than the span's ticks. I write the test that way because adding the ticks directly can overflow a long when the span is near TimeSpan.MaxValue. For a negative span, origin ticks plus span ticks cannot overflow, because the origin is never negative, so I compare that sum against DateTime.MinValue.Ticks. In either case an out-of-range result is cut to the end of the range, built with the origin's Kind. In-range results use DateTime.Add, which keeps the Kind already. Cutting the window is the right reading: a window that reaches past MaxValue simply covers everything up to MaxValue.

Two worked examples show the difference. With a target of 2020-01-01 10:00:30, IsAround(2020-01-01 10:00:00, 30 seconds) asks the judge IsInThe(09:59:30, 10:00:30). The target equals the upper bound and passes, and a tolerance of -30 seconds gives the same call. A target of 10:00:31 fails with that window in the judge's message. Today the same check needs two AddSeconds calls written out by hand. With a target of DateTime.MaxValue and a tolerance of one day, the hand-written version throws while building the upper bound. The new lines ask IsInThe(MaxValue minus one day, MaxValue) and pass.

For the duration form, take IsDuring(2020-01-01 10:00, -1 hour) with a target of 09:30. ToWindow shifts the start back to 09:00, sees that 09:00 is earlier, and calls the judge's IsDuring(09:00, 10:00), which passes. A target of exactly 09:00 or 10:00 fails, as the existing exclusive rule says. IsInThe(10:00, -1 hour) accepts both edges.

The comparison in ToWindow uses DateTime's less-than operator, which compares ticks and ignores Kind. Both ends share the start's Kind anyway, so the ordering is sound. The judge's own comparisons probably behave the same way as they do for today's arguments. The new overloads cannot clash with the existing ones: the second parameter is a TimeSpan rather than a DateTime, so every call written today still binds to the method it binds to now.

Besides the new members, I extend the class summary to mention the two ways of giving a window. I also widen the comment inside IsDuring about boundaries, so it also covers the duration overloads. No existing method changes its behaviour, its messages or its failure path. The helpers are private static and sit in their own region at the end of the class, where they cannot collide with names a subclass might use.

These are public members of DateTimeConstraint itself. Code that works with the class type, or that derives from it, can call them as they stand. ConstraintProvider.That returns the constraint as IDateTimeConstraint. For callers who go only through That to reach the new checks, the interface would also need to declare them, and the interface is defined outside this class, so the work here stays within the class.

Tests should pin down several cases. Both edges of IsAround pass and one tick beyond either edge fails. A negative tolerance gives the same result as the positive one, and TimeSpan.MinValue as a tolerance does not throw. IsInThe with a zero duration passes only on equality, and IsDuring with a zero duration always fails. A negative duration checks the span before the start, with exclusive edges for IsDuring and inclusive edges for IsInThe. Windows that run past DateTime.MinValue or MaxValue are cut rather than throwing. Finally, a failing check raises the failure exactly once.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Constraint for assertion of a DateTime object.
+    /// Besides fixed bounds, a window can be given as a tolerance around an expected DateTime
+    /// or as a signed duration from a start DateTime.
     /// </summary>
     public class DateTimeConstraint : ObjectConstraint , IDateTimeConstraint
     {
@@ -167,6 +169,26 @@
         }
 
         /// <summary>
+        /// Assertion that the DateTime references the expected DateTime within the tolerance.
+        /// This is contains the DateTimes exactly the tolerance away from the expected.
+        /// </summary>
+        /// <param name="anExpectedDateTime">Expected object</param>
+        /// <param name="aTolerance">Allowed distance from expected object. The sign is ignored.</param>
+        public void IsAround(System.DateTime anExpectedDateTime, System.TimeSpan aTolerance)
+        {
+            // A tolerance is a distance, so a negative value means the same window as its
+            // positive counterpart. The window is checked inclusively through the judge, which
+            // reports the two bounds it actually compared against.
+            var distance = ToDistance(aTolerance);
+            var start = Shift(anExpectedDateTime, -distance);
+            var end = Shift(anExpectedDateTime, distance);
+            if (this.DateTimeJudge.IsInThe(start, end) == false)
+            {
+                this.OnFailed();
+            }
+        }
+
+        /// <summary>
         /// Assertion that the DateTime references before from argument DateTime
         /// </summary>
         /// <param name="aDateTime">comparison object</param>
@@ -199,8 +221,26 @@
         public void IsDuring(System.DateTime aStartDateTime, System.DateTime anEndDateTime)
         {
             // IsDuring and IsInThe differ only at the boundaries: a target equal to the start or
-            // end fails here but passes IsInThe.
+            // end fails here but passes IsInThe. The overloads taking a duration keep the same rule.
             if (this.DateTimeJudge.IsDuring(aStartDateTime, anEndDateTime) == false)
+            {
+                this.OnFailed();
+            }
+        }
+
+        /// <summary>
+        /// Assertion that the DateTime references between start DateTime and the DateTime the duration away from it.
+        /// This is not contains equal start and end, so a zero duration never passes.
+        /// A negative duration reaches back from the start.
+        /// </summary>
+        /// <param name="aStartDateTime">start comparison object</param>
+        /// <param name="aDuration">signed distance from start to the other end</param>
+        public void IsDuring(System.DateTime aStartDateTime, System.TimeSpan aDuration)
+        {
+            System.DateTime from;
+            System.DateTime to;
+            ToWindow(aStartDateTime, aDuration, out from, out to);
+            if (this.DateTimeJudge.IsDuring(from, to) == false)
             {
                 this.OnFailed();
             }
@@ -220,6 +260,24 @@
             }
         }
 
+        /// <summary>
+        /// Assertion that the DateTime references between start DateTime and the DateTime the duration away from it.
+        /// This is contains equal start and end, so a zero duration passes only the start itself.
+        /// A negative duration reaches back from the start.
+        /// </summary>
+        /// <param name="aStartDateTime">start comparison object</param>
+        /// <param name="aDuration">signed distance from start to the other end</param>
+        public void IsInThe(System.DateTime aStartDateTime, System.TimeSpan aDuration)
+        {
+            System.DateTime from;
+            System.DateTime to;
+            ToWindow(aStartDateTime, aDuration, out from, out to);
+            if (this.DateTimeJudge.IsInThe(from, to) == false)
+            {
+                this.OnFailed();
+            }
+        }
+
 
 
         #endregion
@@ -228,5 +286,64 @@
 
 
 
+        #region " Helpers "
+
+        /// <summary>
+        /// Gets the non-negative distance of a span.
+        /// </summary>
+        /// <param name="aSpan">signed span</param>
+        private static System.TimeSpan ToDistance(System.TimeSpan aSpan)
+        {
+            // TimeSpan.MinValue has no positive counterpart, so Duration() would overflow.
+            if (aSpan == System.TimeSpan.MinValue)
+            {
+                return System.TimeSpan.MaxValue;
+            }
+            return aSpan.Duration();
+        }
+
+        /// <summary>
+        /// Moves a DateTime by a span without leaving the DateTime range.
+        /// </summary>
+        /// <param name="aDateTime">origin</param>
+        /// <param name="aSpan">signed span</param>
+        private static System.DateTime Shift(System.DateTime aDateTime, System.TimeSpan aSpan)
+        {
+            // Adding directly throws when the result leaves the DateTime range. Windows that
+            // reach past either end are cut at that end instead, keeping the Kind of the origin.
+            if (aSpan.Ticks > 0 && System.DateTime.MaxValue.Ticks - aDateTime.Ticks < aSpan.Ticks)
+            {
+                return new System.DateTime(System.DateTime.MaxValue.Ticks, aDateTime.Kind);
+            }
+            if (aSpan.Ticks < 0 && aDateTime.Ticks + aSpan.Ticks < System.DateTime.MinValue.Ticks)
+            {
+                return new System.DateTime(System.DateTime.MinValue.Ticks, aDateTime.Kind);
+            }
+            return aDateTime.Add(aSpan);
+        }
+
+        /// <summary>
+        /// Builds an ordered window from a start DateTime and a signed duration.
+        /// </summary>
+        /// <param name="aStartDateTime">start of the window</param>
+        /// <param name="aDuration">signed distance to the other end</param>
+        /// <param name="aFrom">earlier end</param>
+        /// <param name="aTo">later end</param>
+        private static void ToWindow(System.DateTime aStartDateTime, System.TimeSpan aDuration, out System.DateTime aFrom, out System.DateTime aTo)
+        {
+            var other = Shift(aStartDateTime, aDuration);
+            if (other < aStartDateTime)
+            {
+                aFrom = other;
+                aTo = aStartDateTime;
+            }
+            else
+            {
+                aFrom = aStartDateTime;
+                aTo = other;
+            }
+        }
+
+        #endregion
     }
 }
